Requesters reopening a ticket get a reason field that is already filled with their default e-mail signature. That pre-filled text means the reason is never empty, so the existing "enter a reason" check never triggers. A requester can reopen a ticket by submitting the form unchanged, and the solver then receives only a signature with no explanation.

The model should refuse a reopen whose text, ignoring line breaks and blank space, is just the pre-filled signature. It should report the same "enter the reason" message the form already uses. Genuine reasons, including ones that are only pasted images, must still go through.

The id constructor fetches the signature with `DefaultEmailSignatureHtml(id, 0)`. It prefixes `<br />` to it and then passes the result through `AttachmentHelper.InsertIntextImageTemporaryToHtml` with the freshly generated `UniqueUploadId`. That text becomes the starting value of `Message`. The controllers on the program's reopen path reject a missing reason only when `string.IsNullOrEmpty(model.Message)`. If the requester has a signature, the field starts non-empty, so an unchanged submission passes that check. `Execute` then calls `RequesterReopen` with nothing but the signature as the reason.

The model needs to recognise that untouched starting text at post time. The posted model is built by the parameterless constructor, which knows nothing of the signature. It does still carry `TicketId` and `UniqueUploadId`, and the upload id is probably round-tripped from the form so that inline images can be found. So I move the three lines that build the starting text into one private static helper, `BuildInitialMessage(ticketId, uploadId)`. The constructor uses it, and `Execute` uses it again to rebuild exactly what the field began with. This keeps the two from drifting apart. It also avoids adding a hidden field that the view would have to render.

The comparison cannot be a plain string equality. The rich text editor may turn `<br />` into `<br>`, add non-breaking spaces, or reflow whitespace. I normalise both sides the same way: drop `<br>` in any spelling, drop `&nbsp;`, and strip all whitespace. I deliberately keep every other tag. If I stripped all markup, a reason made only of a pasted screenshot would collapse to nothing and be refused, which would be wrong. With `<img>` kept, it stays distinct from the signature. If the editor changes the markup more heavily, the two sides simply differ and the reopen is accepted. That is today's behaviour, so the check can only be stricter where the text truly matches.

The new check belongs in `Execute` and not in the controllers, because the model is the only place that can rebuild the starting text. It throws the same `API.SD.Exceptions.ValidationException(string.Empty, ...)` shape already used for the cost, with `Localization.EnterReasonOfOperation`, the text the controllers already show for a missing reason. I place it after the cost and attachment checks so that those existing errors keep their order and priority. The controllers probably already handle this exception type, since `Execute` can throw it today for an invalid cost. That still has to be checked on both reopen paths.

Here is an example. The signature is `Regards` and the temporary-image helper leaves text without images unchanged. `Message` starts as `<br />Regards`. Today, posting it unchanged passes the empty check and a reopen act is created with `Regards` as the reason. After the change, both sides normalise to `Regards`, so `Execute` throws with the reason message and nothing is reopened. If the requester types `Still broken` above the signature, giving `Still broken<br />Regards`, the text normalises to `StillbrokenRegards`. That differs from `Regards`, so the reopen proceeds as before.

Some edge cases. When there is no signature, the starting text is the helper's result for an empty string, which normalises to empty. A message consisting only of `<br>` or `&nbsp;` also normalises to empty and is now refused, which matches the intent. A null `Message` reaching `Execute` is refused as well instead of being passed on. If `UniqueUploadId` is not posted and stays `Guid.Empty`, any signature with inline images rebuilds differently and the check just lets it through. The rebuild also relies on `TicketId` equalling the `id` given to the constructor, which the base constructor probably guarantees. It relies too on the current person being the same as when the form was built. With a shared login, the signature comes from `PersonPrincipal.CurrentPerson` in both places, so that holds.

The change needs `System.Text.RegularExpressions` for the normalisation. The constructor keeps its current assignment order apart from `Message` now being set once, after `UniqueUploadId`. The intermediate value assigned earlier was overwritten anyway, so the end state is the same.

A test should pin down four cases with a fixed signature. An unchanged starting message is refused. The same message with `<br>` in place of `<br />` and with extra spaces is still refused. Text added before the signature is accepted. A message of only an `<img>` tag is accepted when no signature is configured.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Database;
@@ -37,12 +38,10 @@
         public TicketUserReopenModel(int id) : base(id)
         {
             Cost = new WorkTimeCostModel();
-            string defaultSignature = PersonPrincipal.CurrentPerson.DefaultEmailSignatureHtml(id, 0);
-            Message = string.IsNullOrEmpty(defaultSignature) ? "" : ("<br />" + defaultSignature);
             Attachments = new AttachmentsModel();
             SharedPerson = new SharedPersonModel(PersonPrincipal.CurrentPerson); ;
             UniqueUploadId = Guid.NewGuid();
-            Message = AttachmentHelper.InsertIntextImageTemporaryToHtml(Message, UniqueUploadId);
+            Message = BuildInitialMessage(id, UniqueUploadId);
         }
 
         public override void Execute()
@@ -56,6 +55,11 @@
             if (Attachments != null)
                 Attachments.Validate();
 
+            // The reason field starts pre-filled with the signature; submitting it untouched
+            // is not a reason.
+            if (!HasReasonBeyondSignature())
+                throw new API.SD.Exceptions.ValidationException(string.Empty, Localization.EnterReasonOfOperation);
+
             // On a shared login, the reopening person is the one picked through SharedPerson;
             // otherwise it is the current user.
             tPerson reopenPerson = PersonPrincipal.Current.IsShared ? SharedPerson.GetSharedPerson() : PersonPrincipal.CurrentPerson;
@@ -63,5 +67,32 @@
             // message's inline images.
             ReopenActId = Ticket.RequesterReopen(reopenPerson, Message, Ticket, Attachments.UniqueUploadId, UniqueUploadId, Cost);
         }
+
+        private static string BuildInitialMessage(int ticketId, Guid uploadId)
+        {
+            string defaultSignature = PersonPrincipal.CurrentPerson.DefaultEmailSignatureHtml(ticketId, 0);
+            string message = string.IsNullOrEmpty(defaultSignature) ? "" : ("<br />" + defaultSignature);
+            return AttachmentHelper.InsertIntextImageTemporaryToHtml(message, uploadId);
+        }
+
+        private bool HasReasonBeyondSignature()
+        {
+            string entered = NormalizeForComparison(Message);
+            if (entered.Length == 0)
+                return false;
+
+            string initial = NormalizeForComparison(BuildInitialMessage(TicketId, UniqueUploadId));
+            return !string.Equals(entered, initial, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeForComparison(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string normalized = Regex.Replace(html, @"<br\s*/?>", string.Empty, RegexOptions.IgnoreCase);
+            normalized = normalized.Replace("&nbsp;", string.Empty);
+            return Regex.Replace(normalized, @"\s+", string.Empty);
+        }
     }
 }
